On the self-scan preferences page every tap on a scan mode or a self-scan type is stored straight away. Once a user has tried another option, nothing remembers what was set when the page opened, so they have to recall both earlier choices and pick them again by hand. The page's view model should offer a way to put both preferences back to what they were on opening, and should tell the page whether there is anything to put back. Choices must still be saved immediately, and leaving the page must still keep them.

The page works on a save-as-you-go model. The two select handlers, `OnSelectScanMode` and `OnSelectType`, write the picked value into the bound property and then pass it to the application manager through `SetScanMode` or `SetSelfScanMode`. The header comment states the intent plainly: there is no separate save step. That is convenient, but it also means the first tap overwrites the stored preference, and the value it replaces is not kept in the handler or in `Initialize`.

The cost falls on someone who is exploring. A user opens the page, taps a different scan mode to see what it is, taps another type, and then wants to be back where they started. The only route today is to remember both earlier values and select each one again. Nothing on the view model tells the page that the current selection differs from the one it opened with, so the page cannot even hint that something has changed.

One option is to move to a draft model, where selections stay local until the user confirms. I reject that because the comment in `OnSelectScanMode` makes a promise: leaving the page by any route keeps the choice. A draft would break it, or would need a confirmation step on every exit. Keeping the immediate save and adding a way back leaves that promise alone and costs existing users nothing.

Another option is a full history that steps back one tap at a time. For two preferences with a handful of values that is more machinery than the need justifies. What a user can reason about is the state they found on opening, so a single snapshot of both modes is enough. One action then restores the pair together.

The snapshot belongs in `Initialize`, right after `ScanMode` and `SelfScanMode` are read from the manager, because that is where the page learns the stored values. I hold it in two nullable fields, `_openingScanMode` and `_openingSelfScanMode`. Null means no snapshot has been taken yet, which saves a separate flag and keeps the enum defaults from being mistaken for real stored values.

`Initialize` may well run more than once for the same view model, for instance when the page is shown again after a scan; how the base page calls it still has to be checked. If every run took a fresh snapshot, the user's own changes would quietly become the new starting point and the way back would vanish. So only the first run records the modes, and later runs refresh the displayed values and recompute whether they differ. The view model is registered with `InstancePerDependency`, so each newly resolved one starts with an empty snapshot.

The page also needs to know whether there is anything to revert. `HasChanges` compares the displayed modes with the snapshot, and I recompute it after each selection, after a revert and at the end of `Initialize`. Comparing values is better than setting a flag on the first tap: if the user taps away and then taps back to the original option, there is nothing left to undo and the property should return to false. Its setter is private, since only the view model can judge this.

The other commands in the neighbouring lines use `!IsBusy` as their availability check. For `RevertCommand` I let availability follow `HasChanges` alone, and the handler itself still returns early when `IsBusy` is set, as the select handlers do. The reason is refreshing: the setter of `HasChanges` calls `ChangeCanExecute`, so the control is re-evaluated exactly when its condition moves. If `IsBusy` were part of the condition, an evaluation made during a busy moment could leave the button disabled until the next change of selection.

That call is why the backing field for the new command is typed `Command` and not `ICommand` like the others, because `ChangeCanExecute` lives on the Xamarin.Forms class. The command is still created lazily, so the setter uses a null-conditional call; if nothing has bound to it yet there is no control to refresh. I call it unconditionally and do not rely on what `SetProperty` returns, as none of the lines I am working from use a return value. An occasional redundant notification is harmless.

Reverting has to do the same two things as a selection, update the property and save it, so I move that pair into `ApplyScanMode` and `ApplySelfScanMode` and let the select handlers and the revert handler share them. This keeps the order unchanged, property first and then manager, and leaves one place that decides how a preference is stored. The guards stay in the handlers, so a null argument or a busy page still leaves both the property and the stored setting alone.

Take a page that opens with a stored `CameraSelfScan` scan mode. The comment in `Initialize` says such a value is shown as it is, unlike on the menu page, which resets it to `Manual`. Under the present lines, tapping `Manual` sets `ScanMode` to `Manual`, calls `SetScanMode` with `Manual`, and the view model retains no trace of `CameraSelfScan`. With the change, the same tap does the same two things, and `HasChanges` becomes true. Running the revert sets `ScanMode` back to `CameraSelfScan`, passes that value to `SetScanMode`, and `HasChanges` returns to false. Restoring the value as found is deliberate, because normalising it here would contradict the comment.

The revert writes only the preference that differs. In the example above the self-scan type was never touched, so `SetSelfScanMode` is not called at all. Whether those manager methods do more than store a value is something I would still check, and skipping needless calls is the safer behaviour in either case. If both were changed, the scan mode is restored first and the type second, and `HasChanges` is recomputed once at the end so bindings do not see a half-restored state reported as final.

A test with a fake application manager should pin down a few points. After initialisation `HasChanges` is false and the command cannot execute. After one selection the value is saved immediately, `HasChanges` is true and the command can execute. After a revert both properties and the manager hold the opening values, with no call for an untouched preference. Picking the original value by hand clears `HasChanges`. Calling `Initialize` a second time after a selection must still allow a revert to the first values, and a revert while `IsBusy` is true must do nothing.

Existing consumers are unaffected. The constructor needs nothing new, so the container registration and the page class that takes this view model as its type argument keep working as they are. What remains outside this class is the control itself: the page's markup probably has no button for this yet, and it needs one bound to `RevertCommand`, with its visibility optionally tied to `HasChanges`. The header comment also needs a sentence about the remembered modes, since it serves as the summary of how the page treats its preferences.

@@ -2,8 +2,9 @@
  * Backs the self-scan preferences page, where the user picks a scan mode and a self-scan type.
  * Initialize copies the device flag and both modes from the application manager. Each select
  * command updates its bound property and saves it back to the manager at once, so there is no
- * separate save step. Start scan branches on the self-scan type as the menu page does, and Back
- * pops this page.
+ * separate save step. The modes found when the page opens are remembered, and the revert command
+ * puts them back both here and in the manager. Start scan branches on the self-scan type as the
+ * menu page does, and Back pops this page.
  */
 using System;
 using System.Windows.Input;
@@ -30,11 +31,18 @@
         private ScanMode _scanMode;
         private SelfScanMode _selfScanMode;
         private bool _isBravitor;
+        private bool _hasChanges;
+
+        // The modes found when the page was first initialized. They are null until then, and the
+        // revert command goes back to them.
+        private ScanMode? _openingScanMode;
+        private SelfScanMode? _openingSelfScanMode;
 
         private ICommand _selectScanModeCommand;
         private ICommand _selectTypeCommand;
         private ICommand _backCommand;
         private ICommand _startScanCommand;
+        private Command _revertCommand;
         #endregion
 
         #region Properties
@@ -54,6 +62,22 @@
         {
             get => _isBravitor;
             set => SetProperty(ref _isBravitor, value);
+        }
+
+        /// <summary>
+        /// True while the scan mode or the self-scan type differs from the one the page opened
+        /// with. The page can bind to it to show or hide its revert control.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                SetProperty(ref _hasChanges, value);
+                // The revert command is available only while there is something to revert, so its
+                // state is refreshed together with this property.
+                _revertCommand?.ChangeCanExecute();
+            }
         }
         #endregion
 
@@ -81,9 +105,8 @@
             // unchanged.
             if (IsBusy || !mode.HasValue) return;
 
-            ScanMode = mode.Value;
-            // The mode is saved at once, so leaving the page by any route keeps the choice.
-            _applicationManager.SetScanMode(ScanMode);
+            ApplyScanMode(mode.Value);
+            UpdateHasChanges();
         }
 
         public ICommand SelectTypeCommand => _selectTypeCommand ?? (_selectTypeCommand = new Command<SelfScanMode?>(OnSelectType, (arg) => !IsBusy));
@@ -91,9 +114,31 @@
         {
             if (IsBusy || !mode.HasValue) return;
 
-            SelfScanMode = mode.Value;
-            // Saves the self-scan type at once, in the same way as the scan mode.
-            _applicationManager.SetSelfScanMode(SelfScanMode);
+            ApplySelfScanMode(mode.Value);
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts back the modes the page opened with and saves them, as if the user had picked them
+        /// again.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand ?? (_revertCommand = new Command(OnRevert, () => HasChanges));
+        private void OnRevert()
+        {
+            if (IsBusy || !HasChanges) return;
+
+            // Only a mode that differs is written, so an untouched preference is not saved again.
+            if (_openingScanMode.HasValue && ScanMode != _openingScanMode.Value)
+            {
+                ApplyScanMode(_openingScanMode.Value);
+            }
+
+            if (_openingSelfScanMode.HasValue && SelfScanMode != _openingSelfScanMode.Value)
+            {
+                ApplySelfScanMode(_openingSelfScanMode.Value);
+            }
+
+            UpdateHasChanges();
         }
 
         public ICommand BackCommand => _backCommand ?? (_backCommand = new Command(OnBack, () => !IsBusy));
@@ -155,6 +200,42 @@
             // it to Manual.
             ScanMode = _applicationManager.CurrentScanMode;
             SelfScanMode = _applicationManager.CurrentSelfScanMode;
+
+            // Only the first call records the modes to revert to. A later call must not take the
+            // user's own changes as the starting point.
+            if (!_openingScanMode.HasValue)
+            {
+                _openingScanMode = ScanMode;
+            }
+
+            if (!_openingSelfScanMode.HasValue)
+            {
+                _openingSelfScanMode = SelfScanMode;
+            }
+
+            UpdateHasChanges();
+        }
+
+        private void ApplyScanMode(ScanMode mode)
+        {
+            ScanMode = mode;
+            // The mode is saved at once, so leaving the page by any route keeps the choice.
+            _applicationManager.SetScanMode(ScanMode);
+        }
+
+        private void ApplySelfScanMode(SelfScanMode mode)
+        {
+            SelfScanMode = mode;
+            // Saves the self-scan type at once, in the same way as the scan mode.
+            _applicationManager.SetSelfScanMode(SelfScanMode);
+        }
+
+        private void UpdateHasChanges()
+        {
+            // The values are compared, so picking the opening mode again by hand also counts as
+            // no change.
+            HasChanges = (_openingScanMode.HasValue && ScanMode != _openingScanMode.Value)
+                || (_openingSelfScanMode.HasValue && SelfScanMode != _openingSelfScanMode.Value);
         }
 
         #endregion
